The rule for what a block's staying node means for a pop is written out several times. The step check and the node-change check each spell out how a missing node is treated before asking the node whether it can pop. The two node-locking loops, one over blocks and one over node keys, carry the same null, permission and force test. A change to either rule has to be repeated by hand and could easily be missed in one copy. Please state each rule once, with results and existing calls unchanged.

Four loops here ask a question about a block's staying node, and each one answers it inline. Two of them ask whether the node lets the pop go ahead, and the other two ask whether the node should be locked. So there are really only two rules, each written out twice, and nothing ties the copies together. That is what I want to fix, without altering any answer the loops give.

The pop question is the less obvious pair, because the copies look different. The loop over DirectPopList tests StayingNode for null, then branches on acceptEmptyBlock to either continue or return false, and only in the else branch calls CanPop on the node. The loop over NodeChangeList writes a compound condition: the node is not null and it refuses popMethod. That is the same rule with empty blocks always accepted, which is what the comment above it says in words. One small function covers both: if the node is null the answer is the accept flag, otherwise it is whatever the node's CanPop returns. The step loop passes acceptEmptyBlock through, and the change-key loop passes true.

The lock question is a plain copy. Both loops fetch the node into a local, skip null, test CanLockInPop or force, and call Lock. Only the path to the node differs, since the second goes through ExecuteBlock. I put the test into LockStayingNode, which takes the node itself, so each loop keeps only its own way of reaching the node. Taking the node rather than the block matters: both loops already assign StayingNode to a PuzzleNodeInstance, so that type is certain to fit, whereas the declared type of ExecuteBlock is something I would only be assuming.

I considered having the key version build a list of blocks and hand it to the block version. That would allocate a list on every call just to save a loop, and it would lean on the same assumption about ExecuteBlock. A generic loop taking a selector delegate would also work, but it is heavier than the two short loops it replaces. Sharing the decision and leaving the iteration where it is seems the better balance. Both functions sit in PopBlockListHelper: the locking one is private because only the two loops there need it, and CanPopNode is internal because the two pop checks reach it from outside that class.

Take a block whose StayingNode is null. In the step loop with acceptEmptyBlock false, the present code enters the null branch and returns false; with the new code CanPopNode returns false, the negated condition holds, and the loop returns false as well. With acceptEmptyBlock true the present code continues, and the new condition is not met, so it moves on to the next block. For a change key with a null node, the present condition stops at its first half and moves on; passing true gives the same outcome.

For locking, take a node whose CanLockInPop returns false. With force false it stays unlocked both before and after, and with force true it is locked both before and after. A null node is skipped whatever force says, so the null test has to stay outside the or, which is why the combined condition needs its inner parentheses. I also keep CanLockInPop ahead of force, so it is still called even when force is true, in case it does more than answer.

One small difference is that the two pop checks read StayingNode once per block instead of twice when the node is present. That is harmless if StayingNode is a plain accessor, which it probably is. Callers use LockNode and SetLock on mInfo.NodeChangeList through PopBlockListHelper by name, so those methods stay as they are, and the new lock function has its own name rather than becoming another LockNode overload.

Tests should pin down the small tables behind the two rules. For popping: a null node with the flag on and off, a node that accepts popMethod, one that refuses it, and a change key with no node. For locking: null, permitted and not permitted nodes, each with force on and off, run through both the block list and the key list so the two cannot drift apart again.

@@ -18,18 +18,7 @@
         // refuses popMethod ends the check with false, and an empty list returns true.
         for (int i = 0; i < DirectPopList.Count; i++)
         {
-            if (DirectPopList[i].StayingNode == null)
-            {
-                if (acceptEmptyBlock)
-                {
-                    continue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (!DirectPopList[i].StayingNode.CanPop(popMethod))
+            if (!PopBlockListHelper.CanPopNode(DirectPopList[i].StayingNode, popMethod, acceptEmptyBlock))
             {
                 return false;
             }
@@ -75,16 +64,22 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            PuzzleNodeInstance node = list[i].StayingNode;
-            if (node != null)
-            {
-                if(node.CanLockInPop() || force)
-                {
-                    node.Lock();
-                }
-            }
-
-        }
+            LockStayingNode(list[i].StayingNode, force);
+        }
+    }
+
+    static void LockStayingNode(PuzzleNodeInstance node, bool force)
+    {
+        if (node != null && (node.CanLockInPop() || force))
+        {
+            node.Lock();
+        }
+    }
+
+    // A missing node gives acceptEmptyBlock as the answer, any other node decides for itself.
+    internal static bool CanPopNode(PuzzleNodeInstance node, PuzzlePoppingMethod popMethod, bool acceptEmptyBlock)
+    {
+        return node == null ? acceptEmptyBlock : node.CanPop(popMethod);
     }
 
     /// <summary>
@@ -94,15 +89,7 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            PuzzleNodeInstance node = list[i].ExecuteBlock.StayingNode;
-            if (node != null)
-            {
-                if (node.CanLockInPop() || force)
-                {
-                    node.Lock();
-                }
-            }
-
+            LockStayingNode(list[i].ExecuteBlock.StayingNode, force);
         }
     }
 }
@@ -161,8 +148,7 @@
         for (int i = 0; i < NodeChangeList.Count; ++i)
         {
             // Change keys whose block has no staying node are skipped rather than refused.
-            if ((NodeChangeList[i].ExecuteBlock.StayingNode != null) 
-                && !NodeChangeList[i].ExecuteBlock.StayingNode.CanPop(popMethod))
+            if (!PopBlockListHelper.CanPopNode(NodeChangeList[i].ExecuteBlock.StayingNode, popMethod, true))
             {
                 return false;
             }
